Several angle and math helpers misbehave on invalid or extreme input. Mod2Pi never returns for an infinite angle, or for a very large finite one such as 1e20. RobustAtan2 gives −π/2 or NaN when an argument is NaN. Asin, Acos and Pow pass Math's NaN through for arguments outside their domain, and Modf splits an infinity into ∞ and NaN. Sqrt already reports an impossible result as null. These helpers should follow the same convention: return promptly, and give null wherever no meaningful angle or number exists. Valid inputs must keep today's results.

The class wraps System.Math so that a null argument produces null, and Sqrt goes one step further by turning Math's NaN into null. The other helpers stop at the null check, so anything that is present but meaningless goes straight into Math. I traced what each helper does with NaN, infinities and arguments outside its domain.

Mod2Pi is the worst case. It reduces by repeatedly adding or subtracting 2π. For +∞ the condition `result >= Math.PI * 2` stays true forever, because ∞ − 2π is still ∞, and the method hangs. Large finite values hang too. Near 1e20 the gap between neighbouring doubles is 16384, so subtracting 2π rounds back to the same value and the loop never moves. Smaller values that are still large, around 1e10, do finish, but only after well over a billion passes. NaN does not hang, because every comparison with NaN is false, but it comes back as NaN inside a double?, which callers cannot tell apart from a real angle without testing for NaN.

For Mod2Pi I return null for NaN and for both infinities. No number of turns brings them into [0, 2π), and null is how the class already says "no answer". For large finite angles I first reduce with Math.IEEERemainder(result, 2π), which returns a value in [−π, π] in one step. The existing loops then shift that value into [0, 2π) with at most one addition. I only take this path when |result| is greater than MaxLoopTurns × 2π, with MaxLoopTurns set to 512. Every angle within 512 turns of zero still goes through exactly the same loops as today and returns the same bits. For example, 5π is about 15.7, far below the threshold, so it still gives π, and −π/2 still gives 3π/2. I considered using % or IEEERemainder for every value, because that is simpler and more exact. But it would change the last bits of ordinary results that downstream comparisons may depend on, and the task is to handle the extremes, not to change normal behaviour. Angles beyond the threshold do get a slightly different result than the loop would eventually have produced: IEEERemainder is exact with respect to the double 2π, while the loop accumulated one rounding error per pass. Since those inputs previously hung or took more than 512 passes, the difference is acceptable.

One subtle point is the upper bound. If IEEERemainder returns a tiny negative value, adding 2π can round to exactly 2π. The second loop, `while (result >= Math.PI * 2)`, already handles that case and brings it to 0, so the half-open range still holds.

RobustAtan2 checks for both arguments being zero and then for x being zero, using == comparisons. With y = NaN and x = 0 it takes the x = 0 branch. There `y.Value > 0` is false, so it returns −π/2, a confident but false direction. With x = NaN the quotient is NaN and the result is NaN. Two infinities also divide to NaN. I add an explicit NaN test on both arguments at the top, before the zero tests, because the order matters: it must catch NaN before the x = 0 branch can misread it. I also test the computed temp for NaN, which covers the ∞/∞ case, where no single direction is defined. A single infinity is fine as it stands. y = ∞ with x = 0 still gives π/2, and y = 1 with x = ∞ divides to 0 and gives 0, so those cases need no special handling.

Asin and Acos return NaN for arguments outside [−1, 1]. In survey geometry that often comes from a cosine that rounding has pushed to 1.0000000001. I considered clamping near-misses into range. It would be convenient, but it hides real errors, and any tolerance I picked would be arbitrary. Reporting NaN as null matches the existing Sqrt convention, and the doc comment tells callers who expect slight overshoot to clamp before calling. Pow gets the same treatment, because Math.Pow returns NaN for a negative base with a fractional exponent, for example (−8)^(1/3). Whenever Math.Pow produces NaN, the wrapper now returns null.

To avoid repeating the ternary from Sqrt in each place, I add a small private helper, NullIfNaN, next to the new constant at the top of the class. It is private, so nothing outside depends on it. I leave Sqrt untouched so that its behaviour and comment stay exactly as they are.

Modf currently gives Math.Truncate(∞) = ∞ and ∞ % 1 = NaN, so an infinity splits into ∞ and NaN, and a NaN splits into NaN and NaN. Conversion calls Modf in a chain to peel degrees, minutes and seconds apart, so a NaN in one part would leak into every later stage. For non-finite x I now set both outputs to null, the same as for a null argument. That test comes first in a new branch, and the existing `else if (x != null)` path is otherwise unchanged, so −2.75 still splits into −2 and −0.75. The Conversion call sites pass nullable doubles for both out parameters, so they compile as before and get identical values for finite input.

Here are two concrete examples. Today Mod2Pi(+∞) never returns; afterwards it returns null immediately. Today Mod2Pi(1e20) spins forever; afterwards |1e20| is far above 512 × 2π ≈ 3217, so IEEERemainder reduces it into [−π, π] and the loops shift it into [0, 2π). Similarly, RobustAtan2(NaN, 0) returns −π/2 today and null afterwards, and Asin(1.5) returns NaN today and null afterwards.

Some changes are visible to callers. Asin, Acos and Pow now return null where they returned NaN. RobustAtan2 returns null where it returned NaN or −π/2. Modf returns null parts for non-finite input. Mod2Pi returns where it used to hang, and returns null for NaN where it returned NaN. Any caller that tested the result with double.IsNaN will now see null instead, which the nullable-aware code in this class already propagates. NormalizeAngles reduces through a mod2PI extension that probably lives elsewhere. I do not touch it, and whether it shares the hang still has to be checked separately. Other uses of Mod2Pi inside the class probably pass a null result on through nullable arithmetic rather than failing.

I also update the doc comments where the old wording would now be incomplete. Mod2Pi's summary says it loops by whole turns, so I add that non-finite values give null and that large angles are reduced first. RobustAtan2's summary lists its special cases, so I add the NaN and double-infinity cases. Asin, Acos and Pow gain short summaries explaining the null result, since nothing documented their NaN behaviour before.

Tests should cover Mod2Pi with NaN, +∞ and −∞, all giving null. They should check that Mod2Pi(1e20) and Mod2Pi(−1e20) return values in [0, 2π), and that 5π and −π/2 still give π and 3π/2. RobustAtan2 should be tested with (NaN, 0), (0, NaN) and (∞, −∞), all giving null, while (∞, 0) still gives π/2 and (1, −1) still gives 3π/4. Asin(1.5) and Acos(−1.5) should give null while Asin(1) stays π/2, and Pow(−8, 1.0/3) should give null while Pow(2, 3) stays 8. Finally, Modf(∞) should yield two nulls, and Modf(−2.75) should still yield −2 and −0.75.

@@ -12,6 +12,17 @@
 {
     public static class SurveyMath
     {
+        // Mod2Pi steps by whole turns only while the angle lies within this many turns of zero;
+        // larger angles are reduced with Math.IEEERemainder first.
+        private const double MaxLoopTurns = 512;
+
+        // Math reports an argument outside a function's domain as NaN; these helpers report it as
+        // null instead, the same way Sqrt does.
+        private static double? NullIfNaN(double value)
+        {
+            return double.IsNaN(value) ? new double?() : new double?(value);
+        }
+
         public static double? Sqrt(double? x)
         {
             if (x != null)
@@ -37,13 +48,24 @@
         }
         /// <summary>
         /// Loops by whole turns instead of using %, leaving the value in [0, 2π); for example −π/2
-        /// becomes 3π/2 and 5π becomes π.
+        /// becomes 3π/2 and 5π becomes π. NaN and the infinities give null, because no number of
+        /// turns brings them into range. An angle more than MaxLoopTurns turns from zero is first
+        /// reduced with Math.IEEERemainder, so 1e20 no longer loops forever.
         /// </summary>
         public static double? Mod2Pi(double? angle)
         {
             if (angle.HasValue)
             {
                 var result = angle.Value;
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                    return new double?();
+
+                // Far from zero the loops would take many passes, and once a turn is smaller than
+                // the gap between neighbouring doubles, subtracting it no longer changes the value.
+                // IEEERemainder leaves a value in [−π, π], which the loops below then shift.
+                if (Math.Abs(result) > MaxLoopTurns * Math.PI * 2)
+                    result = Math.IEEERemainder(result, Math.PI * 2);
+
                 while (result < 0.0) result += Math.PI * 2;
                 while (result >= Math.PI * 2) result -= Math.PI * 2;
 
@@ -55,12 +77,16 @@
         /// <summary>
         /// Both zero gives null, and x = 0 gives ±π/2 by the sign of y. Otherwise the quadrant is
         /// chosen from the signs, so y = 1, x = −1 gives π − π/4 = 3π/4, and y = 0 with a negative
-        /// x gives −π.
+        /// x gives −π. A NaN argument gives null, as do two infinite arguments, which fix no
+        /// single direction.
         /// </summary>
         public static double? RobustAtan2(double? y, double? x)
         {
             if (y != null && x != null)
             {
+                // Checked first: NaN == 0.0 is false, so a NaN y with x = 0 would otherwise be
+                // read as pointing along −π/2.
+                if (double.IsNaN(y.Value) || double.IsNaN(x.Value)) return new double?();
                 if (y.Value == 0.0 && x.Value == 0.0) return new double?();
                 else if (x.Value == 0.0)
                 {
@@ -69,6 +95,8 @@
                 else
                 {
                     var temp = Math.Abs(Math.Atan(y.Value / x.Value));
+                    // Two infinities divide to NaN.
+                    if (double.IsNaN(temp)) return new double?();
                     if (y.Value > 0)
                     {
                         return x.Value > 0 ? new double?(temp) : new double?(Math.PI - temp);
@@ -99,11 +127,16 @@
             }
             return new double?();
         }
+        /// <summary>
+        /// Outside [−1, 1] Math.Asin gives NaN, which is reported as null, as in Sqrt. A value only
+        /// a rounding error beyond ±1 is therefore null as well; callers that can produce one
+        /// should clamp it first.
+        /// </summary>
         public static double? Asin(double? x)
         {
             if (x != null)
             {
-                return Math.Asin((double)x);
+                return NullIfNaN(Math.Asin((double)x));
             }
             return new double?();
         }
@@ -116,11 +149,14 @@
             }
             return new double?();
         }
+        /// <summary>
+        /// Outside [−1, 1] Math.Acos gives NaN, which is reported as null, as in Asin.
+        /// </summary>
         public static double? Acos(double? x)
         {
             if (x != null)
             {
-                return Math.Acos((double)x);
+                return NullIfNaN(Math.Acos((double)x));
             }
             return new double?();
         }
@@ -142,10 +178,14 @@
             return new double?();
         }
 
+        /// <summary>
+        /// Whenever Math.Pow gives NaN, for example for a negative x with a fractional y, the
+        /// result is null.
+        /// </summary>
         public static double? Pow(double? x, double y)
         {
             if (x != null)
-                return Math.Pow((double)x, y);
+                return NullIfNaN(Math.Pow((double)x, y));
 
             return new double?();
         }
@@ -195,7 +235,14 @@
 
         public static void Modf(double? x, out double? intergerPart, out double? decimalPart)
         {
-            if (x != null)
+            if (x != null && (double.IsNaN(x.Value) || double.IsInfinity(x.Value)))
+            {
+                // An infinity has no fractional part that % can find (it gives NaN), and NaN has
+                // neither part, so both come back null as for a null argument.
+                intergerPart = null;
+                decimalPart = null;
+            }
+            else if (x != null)
             {
                 intergerPart = Math.Truncate((double)x);
                 // Truncate and % both round toward zero, so −2.75 splits into −2 and −0.75.
